The row-modifying methods of the update cursor repeat themselves. Replacing a row with a record and replacing it through an update action are each written out twice, once for the current row and once for the row another cursor stands on. The opening checks and the jump to the other cursor's row are copied as well. The explanation of when the stored row is read sits on only one of the two action copies. Each rule should live in one place, so that the variants cannot drift apart. Callers must see the same results, the same exceptions and the same order of checks as today.

The class offers four ways to replace a row, and they come from two independent choices. The row is either the one this cursor is on or the one another cursor's bookmark points to, and the new content is either a finished record or an UpdateAction that edits the stored one. The present code spells out all four combinations in full, so each half of each choice appears twice.

The record form is the single line that calls UpdateImpl with JET_prep.Replace and a lambda running _writer(false, record). It stands in Update and again in UpdateWhereCurrentOf. The action form is longer: inside the lambda it reads Current, passes the copy by ref to the action, and writes the result. That block also exists twice, yet only the copy in Update explains why Current is read inside the lambda. Someone working on the other copy gets no hint that the position of that read is deliberate.

The openings repeat too. Both Update overloads, both UpdateWhereCurrentOf overloads, Insert and DeleteWhereCurrentOf start with CheckDisposed followed by CheckTransaction. The three methods that take another cursor then call Goto(cursor.Bookmark). A comment in one of them says that currency is not checked because the position comes from the bookmark, and the other two do the same thing without saying so.

I want one home for each of these pieces. GotoRowOf does the opening checks and moves to the other cursor's row. ReplaceCurrentRow writes a finished record over the row the cursor is on. EditCurrentRow does the read, edit and write for an action. CheckCanModify holds the pair of checks. Each public method then states only which row it means and what it does there, and the two comments move to the only code they describe.

The tempting shortcut is to let UpdateWhereCurrentOf go to the bookmark and then call Update, much as DeleteWhereCurrentOf goes to the bookmark and then calls Delete. I decide against it, because Update also runs CheckHasCurrency, and the existing comment says that check is left out on purpose for this path. It would probably pass after a successful Goto, but that depends on how the base cursor tracks currency, and a cleanup should not rest on it. With the helpers below the public methods, no path gains or loses a check.

Another shortcut is to build the action form on top of the record form: read Current, run the action, then hand the result to ReplaceCurrentRow. That would be shorter still, but it moves the read and the action ahead of the prepared Replace. The present comment states that Current is read after the Replace is prepared. It would also mean that an exception thrown by the action surfaces before UpdateImpl is entered instead of from within the Action it was given. So EditCurrentRow keeps its own lambda with the three statements in their present order, and the two helpers share only UpdateImpl.

The order of checks matters because it decides which exception a caller gets. On a cursor that is disposed while no transaction is open, CheckDisposed runs first today, so the disposal failure is the one reported. CheckCanModify keeps that order, and I note it in a comment because the pair now serves several methods. In the Update overloads CheckHasCurrency still follows as a separate call, since Insert needs no current row and the methods that take a cursor skip the check. In GotoRowOf the argument is touched only after both checks, so passing a null cursor outside a transaction still fails on the transaction and not on the null.

As a first example, take an open transaction, a cursor on a row whose Count is 4, and Update with an action that adds one to Count. Today the lambda reads a record with Count 4, the action turns the local copy into 5, and _writer(false, rec) writes 5. Under the new lines Update runs the same three checks and calls EditCurrentRow, whose lambda reads 4, produces 5 and writes 5 with the same false flag. The returned Bookmark is still whatever UpdateImpl returns.

As a second example, take UpdateWhereCurrentOf with a finished record while no transaction is open. Today CheckDisposed passes and CheckTransaction throws NotSupportedException before Goto is reached, so this cursor does not move. Under the new lines GotoRowOf calls CheckCanModify, which throws the same exception from the same CheckTransaction, and again Goto is never reached. ReplaceCurrentRow is not called at all.

GotoRowOf has to be generic, because UpdateWhereCurrentOf accepts an ICursor<T, TAny> for any TAny while DeleteWhereCurrentOf accepts only ICursor<T, T>. The type argument is inferred in both cases, and for the delete it is simply T. I leave the narrower parameter of DeleteWhereCurrentOf alone, since widening it would alter the public surface. It still ends by calling Delete, so whatever Delete verifies for itself keeps happening after the move.

No public signature changes. The connection builds this class through the static Create method with a table name and a column list, and nothing on that route is involved. The new helpers are private by default, like UpdateImpl and CheckTransaction beside them, and they are written with ordinary bodies to match. Insert keeps its own call to UpdateImpl with JET_prep.Insert and the true flag, because it is the only insert and a helper for it would save nothing.

Tests should pin what a caller can observe across the variants. Both record forms should store the given record, and both action forms should start from the stored row and save the edited copy, with the returned bookmark leading back to it. Each modifying method called outside a transaction should throw NotSupportedException, and for the methods that take another cursor the test should also confirm that this cursor has not moved. One case worth adding is a target cursor that has no current row before UpdateWhereCurrentOf is called: the call should succeed on the other cursor's row, which guards the choice not to route it through Update.

@@ -37,48 +37,28 @@
 
 		public Bookmark Update(T record)
 		{
-			CheckDisposed();
-			CheckTransaction();
+			CheckCanModify();
 			CheckHasCurrency();
-			return UpdateImpl(JET_prep.Replace, () => _writer(false, record));
+			return ReplaceCurrentRow(record);
 		}
 
 		public Bookmark Update(UpdateAction<T> action)
 		{
-			CheckDisposed();
-			CheckTransaction();
+			CheckCanModify();
 			CheckHasCurrency();
-			return UpdateImpl(JET_prep.Replace, () =>
-			{
-				// Current is read after the Replace is prepared, so the action edits a copy of the
-				// stored row by ref before it is written back.
-				T rec = Current;
-				action(ref rec);
-				_writer(false, rec);
-			});
+			return EditCurrentRow(action);
 		}
 
 		public Bookmark UpdateWhereCurrentOf<TAny>(ICursor<T, TAny> cursor, T record)
 		{
-			CheckDisposed();
-			CheckTransaction();
-			// Currency is not checked here; Goto takes the position from the other cursor's
-			// bookmark.
-			Goto(cursor.Bookmark);
-			return UpdateImpl(JET_prep.Replace, () => _writer(false, record));
+			GotoRowOf(cursor);
+			return ReplaceCurrentRow(record);
 		}
 
 		public Bookmark UpdateWhereCurrentOf<TAny>(ICursor<T, TAny> cursor, UpdateAction<T> action)
 		{
-			CheckDisposed();
-			CheckTransaction();
-			Goto(cursor.Bookmark);
-			return UpdateImpl(JET_prep.Replace, () =>
-			{
-				T rec = Current;
-				action(ref rec);
-				_writer(false, rec);
-			});
+			GotoRowOf(cursor);
+			return EditCurrentRow(action);
 		}
 
 		public override Stream OpenStream(string columnName)
@@ -114,8 +94,7 @@
 
 		public Bookmark Insert(T record)
 		{
-			CheckDisposed();
-			CheckTransaction();
+			CheckCanModify();
 			return UpdateImpl(JET_prep.Insert, () => _writer(true, record));
 		}
 
@@ -130,11 +109,33 @@
 
 		public void DeleteWhereCurrentOf(ICursor<T, T> cursor)
 		{
-			CheckDisposed();
-			CheckTransaction();
+			GotoRowOf(cursor);
+			Delete();
+		}
 
+		void GotoRowOf<TAny>(ICursor<T, TAny> cursor)
+		{
+			CheckCanModify();
+			// Currency is not checked here; Goto takes the position from the other cursor's
+			// bookmark.
 			Goto(cursor.Bookmark);
-			Delete();
+		}
+
+		Bookmark ReplaceCurrentRow(T record)
+		{
+			return UpdateImpl(JET_prep.Replace, () => _writer(false, record));
+		}
+
+		Bookmark EditCurrentRow(UpdateAction<T> action)
+		{
+			return UpdateImpl(JET_prep.Replace, () =>
+			{
+				// Current is read after the Replace is prepared, so the action edits a copy of the
+				// stored row by ref before it is written back.
+				T rec = Current;
+				action(ref rec);
+				_writer(false, rec);
+			});
 		}
 
 		Bookmark UpdateImpl(JET_prep prep, Action action)
@@ -166,6 +167,14 @@
 			return new Bookmark(bookmark, bookmarkSize);
 		}
 
+		void CheckCanModify()
+		{
+			// Disposal comes first, so a disposed cursor is reported as such even when no
+			// transaction is open.
+			CheckDisposed();
+			CheckTransaction();
+		}
+
 		void CheckTransaction()
 		{
 			if (!_connection.InTransaction)
